When a delegate or group in a meeting ends up without an advanced speech timer, nothing tells us why. Syncing an agenda item against its timer template, or adding timers for one delegate, returns silently whether the item is missing, has no template, or the template does not cover that person. Clearing timers leaves no record either, and a duplicate entry fails with an exception that does not name the user or group. Please have these operations report to the .NET trace output what they did, what they skipped and why. Timers, return behaviour and exceptions must stay as they are.

The weakness is silence. Create and CreateDelegateSpeechTimer both return void and both have several ways to finish without touching a timer. In Create, a missing agenda item and an item whose HasAdvancedTimerTemplate is false share one bare return, and a template that does not come back takes another. From outside, these are indistinguishable from a successful sync that had nothing to do.

CreateDelegateSpeechTimer is worse, because more conditions stack up. The meeting may be unknown, the item may not be in that meeting's agenda, the item may have no template id, the template may not load, or the meeting user may not belong to the meeting. Past those, the template may hold no setting for the user, or a timer may already exist. Every one of them ends without a word.

The processor calls these methods while a meeting is live, from its timer management and its timer cache. When a delegate has no clock there, the useful question is which of those conditions applied, and today the only way to answer it is a debugger or a look into the database.

There is a second gap in the lookups. Create uses Single on the template settings and SingleOrDefault on the stored timers. With two matches both throw an InvalidOperationException whose text only says that the sequence has more than one matching element. It does not say which user, which group or which agenda item, which is exactly what someone needs to repair the template.

For the channel I take System.Diagnostics.Trace. It is in the standard library, needs only one using directive, and lets the host decide through its listeners where the text goes. Passing a logger into the constructor would be the other route, but callers construct the repository with just a unit of work, and that has to keep compiling. The processor probably has a logging facility of its own, but making the data access layer depend on it would point the dependency the wrong way.

Levels follow how surprising the outcome is. An unknown item, meeting user or template is a warning, because a caller passed or stored an id that leads nowhere. An item that simply does not use an advanced template is information, since that is a normal configuration. A duplicate match is an error, because an exception follows immediately.

In Create I count instead of tracing each person. A meeting can have many users, and a sync refreshes all the covered ones, so one line per user would bury the interesting part. One line for delegates and one for groups gives added, refreshed and not covered. The last figure is the list count minus the other two, which holds because every entry that passes the template filter goes through exactly one of the two branches. The delegate line is written before the group loop starts, so it is still there if a group lookup fails.

Take a template with settings for users 7 and 9 and a meeting with users 7 and 8, on an item that has no timers yet. Today Create adds a timer for user 7 and says nothing about user 8. With the new lines the timer result is the same, and the trace reads 1 added, 0 refreshed, 1 of 2 meeting users without a template setting. Running it a second time with that timer present gives 0 added, 1 refreshed and the same 1 of 2.

In CreateDelegateSpeechTimer the opposite choice makes sense. It concerns one meeting user and that user's groups, so each outcome gets its own line with the ids: added, already there, or not covered by the template. For the same template, a call for the meeting user belonging to user 8 falls through without effect today; afterwards it still adds no delegate timer, but the trace names the meeting user and user 8 as having no setting. The group loop reports in the same way, so a group that got its timer through an earlier member is distinguishable from one the template leaves out.

For the duplicates I count the matches just before each lookup and trace only when there is more than one. If the template holds two settings for user 7, Create throws today with no mention of 7. With the new lines the trace first says that the delegate setting for user 7 was found 2 times on that agenda item, and then Single throws exactly as before. I prefer this to catching and wrapping the exception, since that would change the type or text a caller receives. Because the same check is needed for settings and timers, users and groups, in both methods, it belongs in one small private helper.

The extra counting walks collections that the following lookup walks anyway, so it should cost little beyond a second pass in memory. The key goes into the helper as object, so it formats whatever type UserId and GroupId have without my assuming one. Where a template id is reported after a failed lookup, I print the GetValueOrDefault result, because that is the value the lookup received; for a null id on the Create path this shows 0, which is itself a useful hint.

ClearTimers gets one line with the number of delegate and group timers, written after the not-found check and before the first delete. Counting afterwards would be unreliable, because deleting an entity can shrink the very collections being counted. An unknown id keeps its ApplicationException, which already names the item, so that path needs nothing more.

One thing could mislead a reader of the trace: none of these methods commits. A line saying a timer was added means it sits in the context, and the caller may still drop it. I state that in the header comment. I leave the Update overloads alone; they probably run often while clocks tick, and tracing each call would drown the rest.

A test can attach a listener to Trace.Listeners and check that syncing an unknown item gives a warning, that an item without a template gives information only, and that the user 7, 8 and 9 case yields the counts above on both runs. It should also build a template with a duplicate setting and pin both the error line naming the user and the unchanged InvalidOperationException. The existing tests that call Create and ClearTimers should pass untouched, as no condition, assignment or order of timer changes is different.

@@ -4,9 +4,12 @@
  * user and group of a meeting against the template. CreateDelegateSpeechTimer adds the missing
  * timers for one user and that user's groups. The Update overloads copy edited values onto stored
  * timers, and ClearTimers deletes them. None of these methods calls Commit, so changes stay in the
- * unit of work's context until the caller commits.
+ * unit of work's context until the caller commits. Create, CreateDelegateSpeechTimer and
+ * ClearTimers report to System.Diagnostics.Trace what they did or why they did nothing; a traced
+ * change is pending, not yet saved.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using SolnoRia.DataAccess.Infrastructure;
 using SolnoRia.DataAccess.Repository.Rooms;
@@ -30,6 +33,10 @@
             if (item == null)
                 throw new ApplicationException(string.Format(@"Agenda item {0} not found", agendaItemId));
 
+            // Counted before the loops, because deleting can shrink both collections.
+            Trace.TraceInformation("ClearTimers: agenda item {0}, deleting {1} delegate and {2} group timers",
+                agendaItemId, item.DelegateSpeechTimers.Count(), item.GroupSpeechTimers.Count());
+
             foreach (var dt in item.DelegateSpeechTimers.ToList())
             {
                 Context.DeleteObject(dt);
@@ -56,9 +63,22 @@
         {            
             var model = Get(agendaItemId);
 
-            // Does nothing when the item is missing or HasAdvancedTimerTemplate is false.
+            // Changes nothing when the item is missing or HasAdvancedTimerTemplate is false; the
+            // trace tells the two apart.
             if (!(model != null && model.HasAdvancedTimerTemplate))
-                return;
+            {
+                if (model == null)
+                {
+                    Trace.TraceWarning("Create: agenda item {0} not found, no timers synced for meeting {1}",
+                        agendaItemId, meetingId);
+                }
+                else
+                {
+                    Trace.TraceInformation("Create: agenda item {0} of meeting {1} has no advanced timer template, no timers synced",
+                        agendaItemId, meetingId);
+                }
+                return;
+            }
 
             var templateRepository = new AdvancedTimerConfigurationRepository(UnitOfWork);
 
@@ -66,21 +86,31 @@
             // back, the method stops without changes.
             var template = templateRepository.Get(model.AdvancedSpeechTimerTemplateId.GetValueOrDefault());
             if (template == null)
-                return;
+            {
+                Trace.TraceWarning("Create: timer template {0} of agenda item {1} not found, no timers synced for meeting {2}",
+                    model.AdvancedSpeechTimerTemplateId.GetValueOrDefault(), agendaItemId, meetingId);
+                return;
+            }
 
             var meetingUsers = UnitOfWork.Context.MeetingUserSet.Where(mu => mu.MeetingId == meetingId).ToList();
+            var delegatesAdded = 0;
+            var delegatesRefreshed = 0;
             // Only meeting users whose UserId has a delegate setting in the template are touched;
             // the timers of other users stay as they are.
             foreach (var meetingUser in meetingUsers.Where(mu => template.DelegateSpeechTimerSettings.Any(ds => ds.UserId == mu.UserId)))
             {
                 // Single needs exactly one setting per user in the template; a duplicate setting
-                // makes it throw.
+                // makes it throw. The exception does not name the user, so the trace does.
+                TraceAmbiguousMatch("Create", model.Id, "delegate setting for user", meetingUser.UserId,
+                    template.DelegateSpeechTimerSettings.Count(s => s.UserId == meetingUser.UserId));
                 var ds = template.DelegateSpeechTimerSettings.Single(s => s.UserId == meetingUser.UserId);
 
                 // An existing timer for this meeting user is refreshed in place, which leaves its
                 // used-time values alone; otherwise a new timer is built from the setting.
                 // Example: with template settings for users 7 and 9 and meeting users 7 and 8,
                 // only user 7's timer is updated or added.
+                TraceAmbiguousMatch("Create", model.Id, "delegate timer for meeting user", meetingUser.Id,
+                    model.DelegateSpeechTimers.Count(dt0 => dt0.MeetingUserId == meetingUser.Id));
                 var dt = model.DelegateSpeechTimers.SingleOrDefault(dt0 => dt0.MeetingUserId == meetingUser.Id);
                 if (dt != null)
                 {
@@ -92,23 +122,34 @@
                     dt.CountDown = ds.CountDown;
                     dt.ResetAfterTurnOff = ds.ResetAfterTurnOff;
                     dt.IndicationOnWarning = ds.IndicationOnWarning;
+                    delegatesRefreshed++;
                 }
                 else
                 {
                     model.DelegateSpeechTimers
                         .Add(AgendaDelegateSpeechTimer.Create(model.Id, meetingUser.Id, ds));
-                }
-            }
+                    delegatesAdded++;
+                }
+            }
+            Trace.TraceInformation("Create: agenda item {0} of meeting {1}, delegate timers: {2} added, {3} refreshed, {4} of {5} meeting users without a template setting",
+                agendaItemId, meetingId, delegatesAdded, delegatesRefreshed,
+                meetingUsers.Count - delegatesAdded - delegatesRefreshed, meetingUsers.Count);
 
             // Groups follow the same pattern, matched on GroupId between the meeting group and the
             // template setting; Single again needs one setting per group.
             var meetingGroups = UnitOfWork.Context.MeetingGroupSet.Where(mg => mg.Meeting.Id == meetingId).ToList();
+            var groupsAdded = 0;
+            var groupsRefreshed = 0;
             foreach (var meetingGroup in meetingGroups.Where(mg => template.GroupSpeechTimerSettings.Any(gs => gs.GroupId == mg.GroupId)))
             {
+                TraceAmbiguousMatch("Create", model.Id, "group setting for group", meetingGroup.GroupId,
+                    template.GroupSpeechTimerSettings.Count(s => s.GroupId == meetingGroup.GroupId));
                 var gs = template.GroupSpeechTimerSettings.Single(s => s.GroupId == meetingGroup.GroupId);
 
                 // The refresh copies CountForEverySpeaker instead of the delegate-only
                 // ResetAfterTurnOff and IndicationOnWarning.
+                TraceAmbiguousMatch("Create", model.Id, "group timer for meeting group", meetingGroup.Id,
+                    model.GroupSpeechTimers.Count(gt0 => gt0.MeetingGroupId == meetingGroup.Id));
                 var gt = model.GroupSpeechTimers.SingleOrDefault(gt0 => gt0.MeetingGroupId == meetingGroup.Id);
                 if (gt != null)
                 {
@@ -119,13 +160,18 @@
                     gt.CanGoNegative = gs.CanGoNegative;
                     gt.CountDown = gs.CountDown;
                     gt.CountForEverySpeaker = gs.CountForEverySpeaker;
+                    groupsRefreshed++;
                 }
                 else
                 {
                     model.GroupSpeechTimers
                         .Add(AgendaGroupSpeechTimer.Create(model.Id, meetingGroup.Id, gs));
-                }
-            }
+                    groupsAdded++;
+                }
+            }
+            Trace.TraceInformation("Create: agenda item {0} of meeting {1}, group timers: {2} added, {3} refreshed, {4} of {5} meeting groups without a template setting",
+                agendaItemId, meetingId, groupsAdded, groupsRefreshed,
+                meetingGroups.Count - groupsAdded - groupsRefreshed, meetingGroups.Count);
         }
 
         /// <summary>
@@ -143,43 +189,113 @@
             // The guard here is AdvancedSpeechTimerTemplateId having a value, not
             // HasAdvancedTimerTemplate as in Create.
             if (!(agendaItem != null && agendaItem.AdvancedSpeechTimerTemplateId.HasValue))
-                return;
+            {
+                if (model == null)
+                {
+                    Trace.TraceWarning("CreateDelegateSpeechTimer: meeting {0} not found, no timers added for meeting user {1}",
+                        meetingId, meetingUserId);
+                }
+                else if (agendaItem == null)
+                {
+                    Trace.TraceWarning("CreateDelegateSpeechTimer: agenda item {0} not found in meeting {1}, no timers added for meeting user {2}",
+                        agendaItemId, meetingId, meetingUserId);
+                }
+                else
+                {
+                    Trace.TraceInformation("CreateDelegateSpeechTimer: agenda item {0} has no timer template id, no timers added for meeting user {1}",
+                        agendaItemId, meetingUserId);
+                }
+                return;
+            }
 
             var templateRepository = new AdvancedTimerConfigurationRepository(UnitOfWork);
 
             var template = templateRepository.Get(agendaItem.AdvancedSpeechTimerTemplateId.GetValueOrDefault());
             if (template == null)
-                return;
+            {
+                Trace.TraceWarning("CreateDelegateSpeechTimer: timer template {0} of agenda item {1} not found, no timers added for meeting user {2}",
+                    agendaItem.AdvancedSpeechTimerTemplateId.GetValueOrDefault(), agendaItemId, meetingUserId);
+                return;
+            }
 
             // The meeting user must belong to this meeting; an id from another meeting ends the
             // call.
             var meetingUser = model.MeetingUsers.SingleOrDefault(mu => mu.Id == meetingUserId);
             if (meetingUser == null)
-                return;
+            {
+                Trace.TraceWarning("CreateDelegateSpeechTimer: meeting user {0} not found in meeting {1}, no timers added to agenda item {2}",
+                    meetingUserId, meetingId, agendaItemId);
+                return;
+            }
 
             // A delegate timer is added only when the item has none for this user and the template
             // has a setting for the user's UserId.
+            TraceAmbiguousMatch("CreateDelegateSpeechTimer", agendaItem.Id, "delegate timer for meeting user", meetingUser.Id,
+                agendaItem.DelegateSpeechTimers.Count(dt => dt.MeetingUserId == meetingUser.Id));
             if (agendaItem.DelegateSpeechTimers.SingleOrDefault(dt => dt.MeetingUserId == meetingUser.Id) == null)
             {
+                TraceAmbiguousMatch("CreateDelegateSpeechTimer", agendaItem.Id, "delegate setting for user", meetingUser.UserId,
+                    template.DelegateSpeechTimerSettings.Count(ds0 => ds0.UserId == meetingUser.UserId));
                 var ds = template.DelegateSpeechTimerSettings.SingleOrDefault(ds0 => ds0.UserId == meetingUser.UserId);
                 if (ds != null)
                 {
                     agendaItem.DelegateSpeechTimers.Add(AgendaDelegateSpeechTimer.Create(agendaItem.Id, meetingUser.Id, ds));
-                }
+                    Trace.TraceInformation("CreateDelegateSpeechTimer: agenda item {0}, timer added for meeting user {1}",
+                        agendaItem.Id, meetingUser.Id);
+                }
+                else
+                {
+                    Trace.TraceInformation("CreateDelegateSpeechTimer: agenda item {0}, no template setting for meeting user {1} (user {2})",
+                        agendaItem.Id, meetingUser.Id, meetingUser.UserId);
+                }
+            }
+            else
+            {
+                Trace.TraceInformation("CreateDelegateSpeechTimer: agenda item {0}, meeting user {1} already has a timer",
+                    agendaItem.Id, meetingUser.Id);
             }
 
             // A group already holding a timer on this item, for instance from an earlier member,
             // is skipped, as is a group the template does not cover.
             foreach (var meetingGroup in meetingUser.MeetingGroups)
             {
+                TraceAmbiguousMatch("CreateDelegateSpeechTimer", agendaItem.Id, "group timer for meeting group", meetingGroup.Id,
+                    agendaItem.GroupSpeechTimers.Count(gt => gt.MeetingGroupId == meetingGroup.Id));
                 if (agendaItem.GroupSpeechTimers.SingleOrDefault(gt => gt.MeetingGroupId == meetingGroup.Id) == null)
                 {
+                    TraceAmbiguousMatch("CreateDelegateSpeechTimer", agendaItem.Id, "group setting for group", meetingGroup.GroupId,
+                        template.GroupSpeechTimerSettings.Count(gs0 => gs0.GroupId == meetingGroup.GroupId));
                     var gs = template.GroupSpeechTimerSettings.SingleOrDefault(gs0 => gs0.GroupId == meetingGroup.GroupId);
                     if (gs != null)
                     {
                         agendaItem.GroupSpeechTimers.Add(AgendaGroupSpeechTimer.Create(agendaItem.Id, meetingGroup.Id, gs));
+                        Trace.TraceInformation("CreateDelegateSpeechTimer: agenda item {0}, timer added for meeting group {1}",
+                            agendaItem.Id, meetingGroup.Id);
                     }
-                }
+                    else
+                    {
+                        Trace.TraceInformation("CreateDelegateSpeechTimer: agenda item {0}, no template setting for meeting group {1} (group {2})",
+                            agendaItem.Id, meetingGroup.Id, meetingGroup.GroupId);
+                    }
+                }
+                else
+                {
+                    Trace.TraceInformation("CreateDelegateSpeechTimer: agenda item {0}, meeting group {1} already has a timer",
+                        agendaItem.Id, meetingGroup.Id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Traces an error when a key matches more than once. It does not throw; the Single or
+        /// SingleOrDefault that follows does, without naming the key.
+        /// </summary>
+        private static void TraceAmbiguousMatch(string method, int agendaItemId, string what, object key, int matches)
+        {
+            if (matches > 1)
+            {
+                Trace.TraceError("{0}: agenda item {1}, {2} {3} found {4} times where at most one may match",
+                    method, agendaItemId, what, key, matches);
             }
         }
 
